The custom input option trusts its number limits and step as configured, and some settings leave the field broken. An int field with a step below 1, such as 0.5, gets a step of 0 after truncation, so pressing left or right probably changes nothing. The current comment already admits this. A minimum set above the maximum is also passed through unchanged, for both int and float fields, which leaves a range that no value can satisfy. Such settings should still give a usable field: a fractional int step should still move the value, and reversed limits should be read in ascending order.

GetContent builds the number inputs in four places: the int and float branches for PlayerPrefs, and the same two for variables. Each one reads minValue, maxValue and valueChange at the point it calls InitValue. The int branches cast all three with (int), which truncates toward zero. The comment above the PlayerPrefs int branch says so openly: a step of 0.5 becomes 0. A step of 0 probably makes the int field unchangeable by input, because whatever increments the value adds or subtracts that step. The float branches pass the raw values, so they do not have the step problem. Neither kind of branch checks that the minimum lies at or below the maximum.

Both problems come from the editor, not from stored data. Minimum Value, Maximum Value and Value Change are free float settings, and Value Change is shared by int and float input. Someone who sets it to 0.5 for a float field and then switches the input type to Int gets a dead field without any warning. Swapped limits are an easy slip to make, and they probably cause InitValue's clamping to pin every value to one of the two bounds, or to behave unpredictably, depending on how it compares.

I want one place to own each rule, so the four branches cannot drift apart. I add two private helpers next to GetContent. GetLimits reads minValue and maxValue and swaps them when the minimum is greater. GetIntStep reads valueChange, truncates it as before, and raises a result of 0 to 1 or -1, following the sign of the configured value, whenever that value was not 0 itself. The int branches cast the ordered limits and use GetIntStep. The float branches use the ordered limits and keep passing valueChange unchanged. Float fields never truncate, so a 0.5 step is valid for them.

I considered fixing this in the content classes, inside InitValue. But they also serve other options, and only this file knows that an int field's step came from a float setting. I also considered rejecting bad settings by returning null. The summary of GetContent says null means the caller gets no input content at all, and a missing field is worse than a corrected one. Rounding min up and max down for ints instead of truncating would also be defensible. However, it changes results for ordinary fractional limits that work today, and the task does not call for that, so the truncation of min and max stays as it is.

For an explicit step of 0 I keep 0. Someone who typed 0 may want a field that only shows a value. The edge case I am fixing is a nonzero step lost to truncation, not a step that was meant to be 0. Negative steps keep their sign: -0.5 becomes -1, just as -2.5 already became -2. NaN settings pass through untouched, since both the min > max comparison and the step != 0 check behave as before for them. NaN fails the comparison, so there is no swap. For the step, (int) of NaN is not a meaningful number, and I do not try to repair it.

Some examples, with an int field, Minimum 0, Maximum 10 and Value Change 0.5. Today InitValue receives min 0, max 10 and step 0. Afterwards it receives 0, 10 and 1. With Value Change 2.5 it receives 2 both today and afterwards, so working setups do not change. With a float field where Minimum is 10 and Maximum is 0, InitValue gets min 10 and max 0 today and gets min 0 and max 10 afterwards. With an int field, Minimum 2.5 and Maximum 2.2, the limits are ordered to 2.2 and 2.5 before truncation, giving 2 and 2, a valid single-value range.

The order of the GetValue calls changes slightly. The limits are now read before InitValue runs, not inside its argument list, and in the PlayerPrefs branches the key is read after them. These are value lookups on the schematic, so this should not matter. I keep the locals named min and max and declare them inside each branch's own block. The branches are sibling blocks, so the names do not collide with each other, or with the value local that each branch already declares.

One comment becomes false and has to change: the one in the PlayerPrefs int branch that says min, max and step are truncated the same way and that 0.5 becomes 0. It now has to say that the limits are ordered before truncation and that a step which would truncate to 0 becomes 1 in its own direction. The comment in the variable int branch only talks about the start value and still holds. The float comment about "the same limits and step without truncation" also stays accurate.

SetNewValue and ResetValue are not affected. They write the content's Value or InitialValue and never read the limits or the step. The PlayerPrefs keys and the float encoding of ints stay as they are, so saved data reads back the same. Callers construct CustomInputOption and use it through BaseInputOption. Nothing public changes, because the helpers are private.

A test should build an int option with Value Change 0.5 and check that the content's step is 1. It should also use -0.5 and expect -1, 0 and expect 0, and 2.5 and expect 2. A second case should set Minimum above Maximum for both int and float input, in both PlayerPrefs and variable mode, and check that the content receives them in ascending order. A float option with Value Change 0.5 should still receive 0.5.

@@ -126,23 +126,28 @@
                 else if (VariableInputType.Int == inputType)
                 {
                     // Int values are kept in PlayerPrefs as floats and truncated toward zero by
-                    // the casts below, so a stored 3.7 starts the field at 3. Min, max and step
-                    // are truncated the same way, which turns a step of 0.5 into 0.
+                    // the casts below, so a stored 3.7 starts the field at 3. Min and max are
+                    // truncated the same way after being put in ascending order, while a step
+                    // such as 0.5 that would truncate to 0 becomes 1 in its own direction.
                     UIIntInputContent value = this.CreateContent<UIIntInputContent>(schematic, index, textHandler);
+                    float min, max;
+                    GetLimits(schematic, out min, out max);
 
                     // Load initial value and set values
                     value.InitValue((int)UnityEngine.PlayerPrefs.GetFloat(playerPrefsKey.GetValue(schematic), 0),
-                        (int)minValue.GetValue(schematic), (int)maxValue.GetValue(schematic), (int)valueChange.GetValue(schematic));
+                        (int)min, (int)max, GetIntStep(schematic));
                     return value;
                 }
                 else if (VariableInputType.Float == inputType)
                 {
                     // Float fields get the same limits and step without truncation.
                     UIFloatInputContent value = this.CreateContent<UIFloatInputContent>(schematic, index, textHandler);
+                    float min, max;
+                    GetLimits(schematic, out min, out max);
 
                     // Load initial value and set values
-                    value.InitValue(UnityEngine.PlayerPrefs.GetFloat(playerPrefsKey.GetValue(schematic), 0), minValue.GetValue(schematic),
-                        maxValue.GetValue(schematic), valueChange.GetValue(schematic));
+                    value.InitValue(UnityEngine.PlayerPrefs.GetFloat(playerPrefsKey.GetValue(schematic), 0), min,
+                        max, valueChange.GetValue(schematic));
                     // The format string drives how <min>, <max> and <value> text codes show the
                     // number, e.g. "0.0" shows 2.5.
                     value.Formatting = formatting.GetValue(schematic);
@@ -175,19 +180,23 @@
                         // The variable is read as a float even for int input and then truncated,
                         // as in the PlayerPrefs branch, so a stored 3.7 starts at 3.
                         UIIntInputContent value = this.CreateContent<UIIntInputContent>(schematic, index, textHandler);
+                        float min, max;
+                        GetLimits(schematic, out min, out max);
 
                         // Load initial value and set values
-                        value.InitValue((int)handler.GetFloat(variable.key.GetValue(schematic)), (int)minValue.GetValue(schematic),
-                            (int)maxValue.GetValue(schematic), (int)valueChange.GetValue(schematic));
+                        value.InitValue((int)handler.GetFloat(variable.key.GetValue(schematic)), (int)min,
+                            (int)max, GetIntStep(schematic));
                         return value;
                     }
                     else if (VariableInputType.Float == inputType)
                     {
                         UIFloatInputContent value = this.CreateContent<UIFloatInputContent>(schematic, index, textHandler);
+                        float min, max;
+                        GetLimits(schematic, out min, out max);
 
                         // Load initial value and set values
-                        value.InitValue(handler.GetFloat(variable.key.GetValue(schematic)), minValue.GetValue(schematic),
-                            maxValue.GetValue(schematic), valueChange.GetValue(schematic));
+                        value.InitValue(handler.GetFloat(variable.key.GetValue(schematic)), min,
+                            max, valueChange.GetValue(schematic));
                         // Only float fields get formatting; int fields show whole numbers anyway.
                         value.Formatting = formatting.GetValue(schematic);
                         return value;
@@ -195,6 +204,37 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the limits in ascending order, so a minimum set above the maximum is swapped
+        /// instead of producing a range no value can satisfy.
+        /// </summary>
+        private void GetLimits(Schematic schematic, out float min, out float max)
+        {
+            min = minValue.GetValue(schematic);
+            max = maxValue.GetValue(schematic);
+            if (min > max)
+            {
+                float tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Returns the step for int input, truncated toward zero; a nonzero step that would
+        /// truncate to 0 (e.g. 0.5) becomes 1 in its own direction so the field can still change.
+        /// </summary>
+        private int GetIntStep(Schematic schematic)
+        {
+            float step = valueChange.GetValue(schematic);
+            int intStep = (int)step;
+            if (intStep == 0 && step != 0)
+            {
+                intStep = step > 0 ? 1 : -1;
+            }
+            return intStep;
         }
 
         /// <summary>
